Vehicle perception sensors can be switched on and off while the game runs, but a sensor that was off when the component was injected never gets set up if it is turned on later. Its flag reads as enabled, yet it has no stimuli to work with, and cone collisions are never reported. A sensor turned on after injection should be ready by the component's next update, exactly once, however often it is toggled afterwards. Sensors already on at injection should be set up as they are today, and a vehicle with perception off at injection should stay switched off.

The setup of sensors hangs on one moment. Inject fetches the ConsciousnessController, returns early when perception is off, and otherwise calls InitSensors, which looks at each sensor's enabled flag and calls Init only on those that are on. The comment on Inject says outright that turning a flag on later does not run Init, and the comment on the toggles repeats it. So the public setters promise something the component does not deliver: the flag changes, but the sensor never receives the stimuli or the services it needs.

The cone sensor shows the cost most clearly. InitSensors does two things for it: it passes in the sight stimuli and it attaches the ConeCollision relay. Suppose the proximity sensor is on at injection and the cone sensor is off, and something later sets IsConeSensorEnabled to true. Under the present lines coneSensor.enabled becomes true, OnUpdate calls Update on a sensor that has had no Init, and the relay is still missing, so OnConeCollision has no way to fire. What Update does in that state depends on the sensor itself, but it probably either fails or finds nothing.

The cause is that the services arrive as parameters of Inject and are handed on to InitSensors, then forgotten. Nothing after injection could initialise the parking, road, expansion joint or braking area sensors even if it wanted to. The first need is therefore to keep the vehicle service and the traffic service in fields. The controller is already a field, so the stimuli collections can be fetched from it at any later point, on the assumption that those getters remain usable once its own Init has run. That still has to be checked, though I see no sign against it here.

The second need is to know which sensors have been initialised. The enabled flag cannot answer that, because it goes up and down. I keep a HashSet of SensorBase instances and guard each branch with the flag and a call to Add. Add returns true only the first time a given sensor goes in, so the branch runs once. The flag is tested first, so a disabled sensor is never put in the set and stays eligible for later. This leaves InitSensors as the single list of what each sensor needs, and it becomes safe to call repeatedly.

I considered doing the work in the setters, since that is where the flag changes. It would mean repeating the same call in every toggle, and a setter used before injection would have neither the services nor a prepared controller, so each one would also need to know whether injection has happened. It would also miss a flag changed on the serialized sensor directly, for instance in the inspector. Calling InitSensors at the start of OnUpdate covers every way the flag can change and leaves the setters as plain assignments.

The order inside OnUpdate matters. Initialisation goes before the loop, so the first Update after a late switch-on already sees a prepared sensor. The remaining gap is the stretch between setting the flag and the next OnUpdate: a caller that queries a sensor immediately after enabling it still reaches one without Init, just as it does today. I accept that and state it in the comment on the toggle, so the timing is not a surprise.

Taking the cone example through the new lines: at injection the proximity sensor goes into the set and gets its Init, while the cone sensor is skipped because its flag is false. When the flag turns true, the next OnUpdate adds coneSensor, passes it the sight stimuli and attaches the relay. On the frame after that, Add returns false and nothing happens. If the sensor is switched off and on again it is still in the set, so the relay is not attached a second time and one collision still raises OnConeCollision once.

For a sensor that is on from the start nothing moves. With roadSensor.enabled true at injection, Init runs inside Inject with the same three arguments and at the same point after consciousness.Init, and later updates skip it. I create the set in Inject next to sensorsList, so a repeated injection would initialise the enabled sensors again, as the present lines do. The early return also stays ahead of everything new: a vehicle with perception off at injection never gets a set or stored services, and turning a flag on afterwards does not revive it.

The per-frame cost is a flag test for each sensor and a hash lookup for each enabled one. The stimuli getters sit inside the guarded branches, so they are not called again on ordinary frames. Because Add comes before Init, an Init that throws is not retried on every frame; the error surfaces once instead of flooding the console.

A test should start with one sensor on and the cone sensor off, enable the cone sensor, run OnUpdate, and expect a cone collision to reach OnConeCollision exactly once, including after an off-and-on cycle and several more updates. A second case should pin down that a sensor enabled at injection is initialised once and not again by OnUpdate. The comments that describe injection as the only chance, including the one beside the cone relay, have to change along with the behaviour, or they would mislead the next reader.

@@ -47,8 +47,8 @@
         public event Action<TellaDor.Services.Passengers.BusStopPassengersDescriptor> OnBusStopEnter;
 
         /// <summary>
-        /// Called by Zenject at injection. This is the only place sensors are initialised, so
-        /// turning a sensor's enabled flag on later does not run its Init.
+        /// Called by Zenject at injection. Sensors enabled by now are initialised here; the
+        /// services are kept so that OnUpdate can initialise sensors that are turned on later.
         /// </summary>
         [Inject]
         private void Inject(IVehicleService vehicleService, ITrafficService trafficService, IOrchestrator orchestrator)
@@ -58,11 +58,14 @@
             // sensorsList is created and before the controller or any sensor is initialised.
             if (SwitchOffIfNecessary()) return;
 
+            this.vehicleService = vehicleService;
+            this.trafficService = trafficService;
             sensorsList = new List<SensorBase>();
+            initialisedSensors = new HashSet<SensorBase>();
             // Runs before InitSensors, which hands each sensor stimuli collections obtained from
             // this controller.
             consciousness.Init();
-            InitSensors(vehicleService, trafficService);
+            InitSensors();
             LoadSensorsInList();
         }
 
@@ -112,54 +115,56 @@
         /// gets road stimuli, the priority sensor gets signal, node and vehicle stimuli, and the
         /// radar gets radar stimuli. Parking, road, expansion joint and braking area sensors also
         /// get the vehicle service.
-        /// </summary>
-        void InitSensors(IVehicleService vehicleService, ITrafficService trafficService)
-        {
-            if (parkingSensor.enabled)
+        /// Safe to call repeatedly: initialisedSensors.Add is true only the first time an enabled
+        /// sensor is met, so each sensor is initialised at most once per injection.
+        /// </summary>
+        void InitSensors()
+        {
+            if (parkingSensor.enabled && initialisedSensors.Add(parkingSensor))
             {
                 parkingSensor.Init(vehicleService);
             }
-            if (roadSensor.enabled)
+            if (roadSensor.enabled && initialisedSensors.Add(roadSensor))
                 roadSensor.Init(vehicleService, trafficService, this.consciousness.GetTrafficRoadStimuli());
-            if (prioritySensor.enabled)
+            if (prioritySensor.enabled && initialisedSensors.Add(prioritySensor))
             {
                 prioritySensor.Init(this.consciousness.GetTrafficSignalStimuli(), this.consciousness.GetTrafficNodeStimuli(), this.consciousness.GetTrafficVehicleStimuli());
             }
-            if (blindSpotSensor.enabled)
+            if (blindSpotSensor.enabled && initialisedSensors.Add(blindSpotSensor))
             {
                 blindSpotSensor.Init(this.consciousness.GetSightStimuli());
             }
-            if (proximitySensor.enabled)
+            if (proximitySensor.enabled && initialisedSensors.Add(proximitySensor))
             {
                 proximitySensor.Init(this.consciousness.GetSightStimuli());
             }
-            if (expansionJointSensor.enabled)
+            if (expansionJointSensor.enabled && initialisedSensors.Add(expansionJointSensor))
             {
                 expansionJointSensor.Init(this.consciousness.GetSightStimuli(), vehicleService);
             }
-            if (powerLineSensor.enabled)
+            if (powerLineSensor.enabled && initialisedSensors.Add(powerLineSensor))
             {
                 powerLineSensor.Init(this.consciousness.GetSightStimuli());
             }
 
-            if (stopTriggerSensor.enabled)
+            if (stopTriggerSensor.enabled && initialisedSensors.Add(stopTriggerSensor))
             {
                 stopTriggerSensor.Init(this.consciousness.GetSightStimuli());
             }
-            if (breakAreaSensor.enabled)
+            if (breakAreaSensor.enabled && initialisedSensors.Add(breakAreaSensor))
             {
                 breakAreaSensor.Init(this.consciousness.GetSightStimuli(), vehicleService);
             }
 
-            if (coneSensor.enabled)
+            if (coneSensor.enabled && initialisedSensors.Add(coneSensor))
             {
                 coneSensor.Init(this.consciousness.GetSightStimuli());
-                // Cone collisions reach OnConeCollision only when the cone sensor was enabled at
-                // injection, because only then is this relay attached.
+                // Attached once, together with Init, so toggling the cone sensor off and on does
+                // not make a collision reach OnConeCollision twice.
                 coneSensor.ConeCollision += ConeCollision;
             }
 
-            if(proximityRadarSensor.enabled)
+            if(proximityRadarSensor.enabled && initialisedSensors.Add(proximityRadarSensor))
             {
                 proximityRadarSensor.Init(this.consciousness.GetRadarStimuli());
             }
@@ -167,10 +172,13 @@
         }
 
         /// <summary>
-        /// Updates sensors in the order LoadSensorsInList added them.
+        /// Initialises sensors turned on since the last update, then updates all sensors in the
+        /// order LoadSensorsInList added them.
         /// </summary>
         public override void OnUpdate()
         {
+            InitSensors();
+
             foreach (var sensor in sensorsList)
                 sensor.Update();
         }
@@ -187,6 +195,10 @@
         [SerializeField] ConeSensor coneSensor;
         [SerializeField] ProximityRadarSensor proximityRadarSensor;
         List<SensorBase> sensorsList;
+        // Sensors whose Init has already run, whatever their enabled flag says now.
+        HashSet<SensorBase> initialisedSensors;
+        IVehicleService vehicleService;
+        ITrafficService trafficService;
 
         /// <summary>
         /// True if any of ten sensors is enabled. The stop trigger sensor is not part of the check,
@@ -206,8 +218,9 @@
             || IsProximityRadarSensorEnabled;
 
         /// <summary>
-        /// Like the other toggles below, the setter flips the sensor's enabled flag directly and
-        /// does not initialise the sensor.
+        /// Like the other toggles below, the setter only flips the sensor's enabled flag. A sensor
+        /// first turned on after injection is initialised by the next OnUpdate, not by the setter,
+        /// and stays uninitialised if perception was off at injection.
         /// </summary>
         public bool IsExpansionJointSensorEnabled
         {
